The wolf-pack mission only knows difficulties 1, 2 and 3. Any other value gets no wolf spawners at all from the mission setup. It also gets the easy kill quota of 10, even when the value is above 3. Such a mission probably cannot be finished, because nothing spawns to be killed.

An out-of-range difficulty should play as the nearest supported level instead. Below 1 should behave like difficulty 1 and above 3 like difficulty 3, for both the kill quota and the spawners. Difficulties 1–3 must behave exactly as they do now.

Today the mission reads `base.GetMissionDifficulty()` in two places. `SetMediumDifficultyNumEnemiesToKill` returns 13 only when it equals 3, and 10 otherwise. `OnMissionSetup` calls `base.OnMissionSetup()` and then runs three separate `if` blocks, for exactly 1, 2 and 3. Each block creates the two fixed patrols on `Patrol1` and `Patrol1r`, then three repeating bush spawners with initial delays of 12, 17 and 22 seconds. The header comment states the gap plainly: a difficulty outside 1–3 matches no branch and creates no spawners.

So difficulty 4 gives a quota of 10 and a setup that creates nothing beyond whatever the base class does. Difficulty 0 gives the same. The only enemies allowed to count are aggressive ones under mask 2. With none spawned here, the quota probably can never be reached. The two places also disagree about where difficulty 4 belongs: the quota treats it as easy, but it is clearly meant to be at least as hard as 3.

The fix is to map the raw difficulty onto the supported range once and use that value everywhere the mission branches on it. `Mathf.Clamp` from UnityEngine, which the file already imports, does this for ints. I wrap it in a small private helper that clamps `base.GetMissionDifficulty()` between two private constants, 1 and 3. The supported range is then named once instead of being implied by three literals. The quota method and `OnMissionSetup` both call the helper, so the two can no longer disagree.

I considered other shapes the code suggests. One is an `else` fallback after the difficulty-3 block. It would fire for every value other than 3, including 1 and 2, and would duplicate a full spawner set. Another is to turn the blocks into an `else if` chain ending in a default. That fixes the setup but leaves the quota method on its own rule. Throwing or logging on a bad difficulty would leave the mission just as unplayable. Clamping keeps the three existing blocks untouched apart from the value they compare. In `OnMissionSetup` I read the difficulty once into a local `difficulty` and compare that in all three `if` conditions, rather than calling the getter three times.

Two examples. Difficulty 4 today gives a quota of 10 and no wolf spawners. After the change it gives 13 and the full difficulty-3 set: patrols of 2 and 3, bush groups of 3, 2 and 2, the first at one level above `GetMission().GetEnemyLevel()`. Difficulty 0 today gives 10 and no spawners. Afterwards it gives 10 and the difficulty-1 set, with bush groups of 1, 2 and 1, all at the mission level. Difficulty 2 clamps to itself, so it still needs 10 kills and builds the same 2, 2, 2 bush groups as before. Difficulty 3 still needs 13.

The only caller-visible change is for values outside 1–3: a higher quota for anything above 3, and spawners for every out-of-range value. Everything else stays as it is. `GetEnemiesTypeAllowedToKillMask` still returns 2, `AllowedToKillCheck` still looks only at `IsAggressive`, and `OnPlayerDeployed` is not touched. Negative difficulties clamp to 1 like 0 does. Nothing is stored or sent, because the clamped value only steers local branching.

Comments must follow. The header sentence claiming that out-of-range values create no spawners becomes false and needs rewording. The same goes for the quota comment saying every value other than 3 needs 10. The per-difficulty comments inside `OnMissionSetup` stay accurate, because they describe what each supported level builds. I add a short comment where the local is introduced, explaining the fallback.

A test should pin the quota at 10 for difficulties 0, 1 and 2, and at 13 for 3 and 4. It should check that a difficulty-4 mission creates five spawners matching difficulty 3, with the first bush group at size 3 and one level up. It should check that a difficulty-0 mission creates the difficulty-1 set. Finally, it should confirm that difficulties 1–3 produce the same spawner configurations as before.

@@ -3,17 +3,27 @@
  * count toward it. OnMissionSetup creates two fixed wolf patrols and three repeating bush spawners
  * per difficulty. Their first groups come at 12, 17 and 22 s, and each spawner then sends a group
  * every 20 s. Harder difficulties raise group sizes, and the first bush spawner's level goes up by
- * one. A difficulty outside 1–3 matches no branch and creates no spawners. After deployment, all
- * player groups are made visible.
+ * one. A difficulty outside 1–3 plays as the nearest of those levels, for the quota as well as
+ * the spawners. After deployment, all player groups are made visible.
  */
 using UnityEngine;
 
 public class DynamicMissionWolfPack : KillEnemiesMission
 {
+	private const int MinSupportedDifficulty = 1;
+	private const int MaxSupportedDifficulty = 3;
+
+	// Maps any mission difficulty onto the supported 1–3 range, so a value below 1 plays as
+	// difficulty 1 and a value above 3 plays as difficulty 3.
+	private int GetSupportedDifficulty()
+	{
+		return Mathf.Clamp(base.GetMissionDifficulty(), MinSupportedDifficulty, MaxSupportedDifficulty);
+	}
+
 	protected override int SetMediumDifficultyNumEnemiesToKill()
 	{
-		// Difficulty 3 needs 13 kills; every other value, including 1 and 2, needs 10.
-		if (base.GetMissionDifficulty() == 3)
+		// Difficulty 3 and anything above it needs 13 kills; 2, 1 and anything below need 10.
+		if (GetSupportedDifficulty() == 3)
 		{
 			return 13;
 		}
@@ -35,8 +45,11 @@
 	{
 		base.OnMissionSetup();
 
+		// Out-of-range difficulties fall back to the nearest supported set of spawners.
+		int difficulty = GetSupportedDifficulty();
+
 		// The bush group sizes are 1, 2, 1 at difficulty 1, all at the mission level.
-		if (base.GetMissionDifficulty() == 1)
+		if (difficulty == 1)
 		{
 			CreateSpawner(new SpawnConfig {EnemyGroupName = "Wolves", PathName = "Patrol1", EnemyNumber = 2, EnemyLevel = GetMission().GetEnemyLevel()});
 			CreateSpawner(new SpawnConfig {EnemyGroupName = "Wolves", PathName = "Patrol1r", EnemyNumber = 3, EnemyLevel = GetMission().GetEnemyLevel()});
@@ -78,7 +91,7 @@
 		}
 		// At difficulty 2 the sizes are 2, 2, 2, and the first bush group is one level above the
 		// mission level.
-		if (base.GetMissionDifficulty() == 2)
+		if (difficulty == 2)
 		{
 			CreateSpawner(new SpawnConfig {EnemyGroupName = "Wolves", PathName = "Patrol1", EnemyNumber = 2, EnemyLevel = GetMission().GetEnemyLevel()});
 			CreateSpawner(new SpawnConfig {EnemyGroupName = "Wolves", PathName = "Patrol1r", EnemyNumber = 3, EnemyLevel = GetMission().GetEnemyLevel()});
@@ -118,7 +131,7 @@
 			});
 		}
 		// At difficulty 3 the sizes are 3, 2, 2, again with the first bush group one level higher.
-		if (base.GetMissionDifficulty() == 3)
+		if (difficulty == 3)
 		{
 			CreateSpawner(new SpawnConfig {EnemyGroupName = "Wolves", PathName = "Patrol1", EnemyNumber = 2, EnemyLevel = GetMission().GetEnemyLevel()});
 			CreateSpawner(new SpawnConfig {EnemyGroupName = "Wolves", PathName = "Patrol1r", EnemyNumber = 3, EnemyLevel = GetMission().GetEnemyLevel()});
